The mission progress store fails silently whenever the mission table and the game code or saved data disagree. If a caller passes a task name that is not in the table, the progress or claim is lost with no trace. Saved progress for tasks no longer in the table is dropped without notice. Duplicate names in the table are never flagged, and neither are claims of unfinished tasks. These cases should show up in the Unity console with enough detail to spot the cause. Nothing the game does should change: results, events and saved data stay as they are.

Everything in this class is keyed by the task name. readData matches saved entries to table rows with Find on name. AddMissonNum and missonComplete walk MissonList looking for data.name == name and break on the first hit. Callers pass literal strings such as "合成球" and "转盘", so the name typed in code and the Name column in Json/misson must agree exactly. When they do not, nothing complains. AddMissonNum still raises UpdateBottomBox and calls writeData, and its own comment says that is on purpose. The player just never sees the counter move.

The same weakness shows up in four other places. First, readData keeps only saved entries whose name still exists in the freshly built list. Progress for a renamed or removed task is thrown away without a word, and the header comment admits this. Second, if the saved JSON has no "MissonList" key, the ContainsKey check skips it and every task quietly starts from zero. Third, initData never checks for duplicate names. Because every lookup stops at the first match, a second row with the same name would never get progress of its own, only a copy of the first row's on load, and its item in the mission window would not move between loads. Fourth, missonComplete sets pass = 1 without looking at nowTime, so a claim made before the target is reached is recorded like any other.

Logging is the right fix here, not validation. Callers depend on the current behaviour. DailyTests calls missonComplete("转盘") and expects haveComplete() to return 1 afterwards. StartTests expects every nowTime to be 0 at start. The stored format must stay the same for existing saves. So I keep every assignment, event and writeData call exactly where it is and only add reporting next to them. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports for PlayerPrefs. Each message starts with "[BraleTecMissonData]" so it is easy to filter in the console. Warnings are for real mismatches. Plain logs are for one-line summaries that show load and reset ran.

In initData I check each row, before adding it, for a name that already exists in the list being built. A second check flags a time value of zero or less, because haveComplete compares nowTime >= maxTime. A row with maxTime 0 therefore counts as finished with nowTime 0 and lights the red point at once. After the loop one line reports how many tasks came from localData_Url. I considered adding a guard for a null array. I dropped it, because an early return would turn today's exception into an empty list, and that is a change in behaviour.

In readData I log the missing "MissonList" key in an else branch. In the matching loop I count restored tasks. I also warn when a saved nowTime is larger than the table's current maxTime, which happens when the table lowers a target. AddMissonNum caps only on increment, so the window would show something like "(5/3)" until then. After the loop I walk localMissonList once more. For each saved entry that no table row has, I report its name, nowTime and pass. Then I log a summary of restored, total and saved counts. This runs only on load, so the extra pass over a short list costs nothing worth worrying about.

AddMissonNum and missonComplete each get a found flag, set inside the matching branch. If the flag is still false after the loop, a warning names the missing task. The event still fires and the data is still saved, so the UI refresh stays as it is. I update the comment in AddMissonNum that describes the unknown-name case, because that case now logs as well. In missonComplete I also warn when the task is already passed, which points to a double claim. I warn too when nowTime is below maxTime at the time of the claim. The assignment of pass = 1 stays unconditional.

DataUpdate clears nowTime and pass on every task. I add a count of tasks that actually held some progress, and one log line after the loop that reports that count against size. A reset after a server update then leaves a clear mark in the log. The order stays the same: clear, then writeData.

Some examples. Take a table with "合成球" at maxTime 3 and nowTime 3. Today missonComplete("合成球") sets pass to 1 and logs nothing. After the change it does the same and logs nothing, because the target was reached. Now say a caller uses a name with a typo, such as AddMissonNum("转盘 "). Today nothing changes, the event fires and the data is saved. After the change the same happens, plus one warning with the quoted name, so the trailing space shows up in the console.

Take a save holding "旧任务" with nowTime 2 and pass 0, when that name is no longer in the table. Today the entry simply disappears on the next writeData. After the change, load first logs a warning that names the entry and its values, then the summary line, for example "restored progress for 4 of 5 tasks from 5 saved entries".

A test should pin down that behaviour does not move. AddMissonNum with an unknown name leaves MissonList unchanged and still saves. missonComplete on an unfinished task still sets pass to 1. haveComplete gives the same counts as before. Where the test runner can capture Unity logs, a test could also expect a warning for an unknown name. That part is optional, and the behavioural checks matter more.

@@ -33,12 +33,18 @@
     public static void DataUpdate()
     {
         int size = MissonList.Count;
+        int cleared = 0;
         for( int i = 0; i < size; i++)
         {
+            if (MissonList[i].nowTime != 0 || MissonList[i].pass != 0)
+            {
+                cleared++;
+            }
             // Clears both progress and claim state of every task before saving.
             MissonList[i].nowTime = 0;
             MissonList[i].pass = 0;
         }       
+        Debug.Log("[BraleTecMissonData] DataUpdate cleared progress on " + cleared + " of " + size + " tasks");
         writeData();
     }
 
@@ -55,9 +61,20 @@
             data.num = _jsonObject.GetInt("Num");         
             data.maxTime = _jsonObject.GetInt("time");
 
+            if (missonList.Exists(m => m.name == data.name))
+            {
+                // Every lookup matches by name and stops at the first hit, so this row never receives progress.
+                Debug.LogWarning("[BraleTecMissonData] duplicate task name \"" + data.name + "\" at row " + data.id + " in " + localData_Url);
+            }
+            if (data.maxTime <= 0)
+            {
+                Debug.LogWarning("[BraleTecMissonData] task \"" + data.name + "\" has time " + data.maxTime + " in " + localData_Url + " and counts as reached immediately");
+            }
+
             missonList.Add(data);
         }
         MissonList = missonList;
+        Debug.Log("[BraleTecMissonData] loaded " + missonList.Count + " tasks from " + localData_Url);
     }
 
     private static void readData()
@@ -79,7 +96,12 @@
                 localMissonList.Add(data);
             }
         }
-
+        else
+        {
+            Debug.LogWarning("[BraleTecMissonData] saved data under " + dataUrl + " has no MissonList, all tasks start from zero");
+        }
+
+        int restored = 0;
         foreach( MissonData data in MissonList)
         {
            // Tasks are matched by name, so a renamed task starts over. num and maxTime always come
@@ -89,9 +111,23 @@
             {
                 data.nowTime = mLocalData.nowTime;
                 data.pass = mLocalData.pass;
+                restored++;
+                if (data.nowTime > data.maxTime)
+                {
+                    Debug.LogWarning("[BraleTecMissonData] saved nowTime " + data.nowTime + " of task \"" + data.name + "\" exceeds its time " + data.maxTime);
+                }
             }
            
         }
+
+        foreach (MissonData localData in localMissonList)
+        {
+            if (!MissonList.Exists(m => m.name == localData.name))
+            {
+                Debug.LogWarning("[BraleTecMissonData] saved progress for \"" + localData.name + "\" (nowTime " + localData.nowTime + ", pass " + localData.pass + ") has no task in " + localData_Url + " and is dropped");
+            }
+        }
+        Debug.Log("[BraleTecMissonData] restored progress for " + restored + " of " + MissonList.Count + " tasks from " + localMissonList.Count + " saved entries");
     }
 
     /// <summary>
@@ -120,19 +156,25 @@
 
     public static void AddMissonNum(string name)
     {
+        bool found = false;
         foreach(MissonData data in MissonList)
         {
             if(data.name == name)
             {
+                found = true;
                 data.nowTime++;
                 // Progress is capped at maxTime, e.g. with maxTime 3 further calls stay at 3. An
-                // unknown name changes nothing but still fires the event and saves.
+                // unknown name changes nothing but logs a warning, still fires the event and saves.
                 if(data.nowTime > data.maxTime)
                 {
                     data.nowTime = data.maxTime;
                 }
                 break;
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("[BraleTecMissonData] AddMissonNum: no task named \"" + name + "\" in " + localData_Url + ", progress not recorded");
         }
 
         GameEventConter.Instance.ExecuteEvent(GMEventType.UpdateBottomBox);
@@ -141,13 +183,27 @@
     
     public static void missonComplete(string name)
     {
+        bool found = false;
         foreach (MissonData data in MissonList)
         {
             if (data.name == name )
             {
+                found = true;
+                if (data.pass == 1)
+                {
+                    Debug.LogWarning("[BraleTecMissonData] missonComplete: task \"" + name + "\" was already passed");
+                }
+                else if (data.nowTime < data.maxTime)
+                {
+                    Debug.LogWarning("[BraleTecMissonData] missonComplete: task \"" + name + "\" passed at " + data.nowTime + "/" + data.maxTime);
+                }
                 data.pass = 1;
                 break;
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("[BraleTecMissonData] missonComplete: no task named \"" + name + "\" in " + localData_Url + ", claim not recorded");
         }
 
         GameEventConter.Instance.ExecuteEvent(GMEventType.UpdateBottomBox);
